When an estimate is previewed for A5 or A4 and the printer lists no paper of that standard kind, the page silently keeps whatever size it had, so the layout can appear on the wrong sheet with no hint why. Paper the printer lists under its own name but with A5 or A4 measurements should be recognised and used. If there is still nothing suitable, the user should be asked whether to preview on a page of the wanted size, use the printer's own paper, or stop without a preview. Printers that list the standard kind must behave as they do now.

The print button prepares four full-page documents: NongstA5print and NongstA4print, and printDocument1 and A4Print. For each one it makes `printername` the default printer, turns landscape off, and walks the printer's paper list looking for an entry whose RawKind equals the A5 or A4 kind. A match goes into DefaultPageSettings.PaperSize. Then the document is handed to printPreviewDialog1 and the dialog opens.

The weakness is what happens when the walk finds nothing. None of the four loops records whether it matched, so the code after them opens the preview either way. The comments beside the loops admit this: with no matching entry the page keeps its current paper size. The user sees a layout meant for one sheet on another, and nothing on screen says that the printer's list is the reason.

A second, quieter gap sits in the comparison itself. RawKind is the only thing checked. Printer drivers may list a sheet under a name and number of their own even though it measures exactly what A5 measures. Such an entry would serve perfectly well, yet the present loops pass over it and end in the same silent fallback.

Take a printer that lists only Letter, 850 by 1100 hundredths of an inch, and A4, 827 by 1169, with `printstatus` at A5. The present loop looks for RawKind 11, meets 1 and 9, and assigns nothing. If the page of NongstA5print stood at A4, the preview opens at A4. Under the new lines neither entry matches by kind, and neither is near 583 by 827, so the question appears. Yes sets a page of 583 by 827, No takes the printer's own default paper, and Cancel opens no preview at all.

Now take a printer with an entry numbered 300 that measures 583 by 827, and no entry numbered 11. Today that entry is ignored and the page size stays put. With the new search it fails the kind test, passes the measurement test, and becomes the paper without any question, because there is nothing for the user to decide.

I keep the kind match in first place and keep its odd detail too. The present loops overwrite the page size on every hit, so the last matching entry wins. The new search likewise lets a later kind match replace an earlier one, and a measurement match counts only when no kind match turns up anywhere in the list. A printer that lists A5 or A4 in the standard way therefore ends with the same paper as now and sees no message.

The tolerance for measurements is 5 hundredths of an inch, a little over a millimetre. That absorbs rounding between millimetres and inches without letting neighbouring formats through: Letter is 23 units wider than A4 and 69 shorter, and a half-Letter sheet of 550 by 850 misses A5 on both sides. Width is compared with width and height with height, so a sheet listed sideways as 827 by 583 does not count as A5. That fits these branches, which all set Landscape to false.

A smaller answer would be to set a custom page of the right size whenever the kind is missing, with no question. I don't want that as a silent default. The preview would look right, but how a real sheet comes out then depends on the driver, and someone with only A4 loaded may prefer the printer's own paper. Refusing to preview would be worse, since today the user at least gets a preview. A question with three answers covers all of these wishes and explains the odd sheet at the same time.

For the No answer I assign the paper from the printer settings' own default page rather than simply leaving the document alone. Leaving it alone is closest to the present fallback, but a Yes on an earlier click would have put a custom page on the same document, and a later No would then quietly keep it. Reading the printer's default again makes the answer mean what it says. It can differ from today's result only where the document's page had already been set to something else.

Cancel needs a way back to the button handler, so the paper step returns a bool and each of the four branches returns early on false. By then the default printer has already been switched and the orientation set, exactly as happens today before the loops. I leave that order as it is, because the paper list has to be read after the switch to `printername`. Cancel therefore stops the preview but does not restore the earlier default printer.

The four loops differ only in the document and the kind, so one shared step replaces them. Writing the question four times would invite the copies to drift apart. The step derives the measurements from the kind: 583 by 827 for A5 and 827 by 1169 for A4, in the hundredths of an inch that PaperSize uses. As a side effect the paper list is fetched once per click, where the present loops ask PrinterSettings for it again on every pass.

I split the search from the question. The search takes a paper size collection, the kind and the wanted measurements, and returns an entry or null without touching the form. I make it public and static, as a collection can be built in a test from a plain array of PaperSize objects. The part that shows the message box stays private, since a modal box is awkward to drive from a test.

Tests on the search should pin down the order of preference: a list with a standard A5 entry and a look-alike returns the standard one wherever it stands, and two standard entries return the later. A lone look-alike numbered 300 at 583 by 827 is found. One 5 units too wide is still found and one 6 units too wide is not. Letter plus A4 gives null for A5, as does the sideways sheet, and an empty list gives null rather than an exception.

The comments need care as well. The remarks about the last match and the unchanged page size stop being true in the button handler, so they go, and the new search carries the part about the later match. The header comment at the top gains a sentence on where the paper comes from. The handler's signature stays the same, and the other code that constructs EstimateEdit or calls ConvertNumbertoWords has nothing to adapt.

@@ -5,7 +5,8 @@
  * up the matching stock record, so `StockQty` and the stock label show the quantity that can be
  * used. The print button calls `ShopInfo` first. It then makes `printername` the default printer
  * and picks a print document from the GST mode and the `printstatus` size before showing the
- * preview dialog.
+ * preview dialog. For A4 and A5 the paper comes from the printer's own list, matched by kind or
+ * else by measurements. If the list has no such paper, the user chooses how to go on.
  */
 using System;
 using System.Drawing.Printing;
@@ -151,6 +152,11 @@
 
         }
 
+        /// <summary>
+        /// Previews the estimate on the document for the GST mode and the `printstatus` size. The
+        /// A4 and A5 documents get their paper through `SetPreviewPaper` first, and no preview
+        /// opens when the user cancels there. The 3-inch and 4-inch documents skip that step.
+        /// </summary>
         private void Print_btn_Click(object sender, EventArgs e)
         {
           
@@ -166,14 +172,11 @@
                 {
                     printer.SetDefaultPrinter(printername);
                     NongstA5print.DefaultPageSettings.Landscape = false;
-                    // The loop keeps the last matching A5 size. If the printer lists no A5 size,
-                    // the page keeps its current paper size.
-                    for (int i = 0; i < NongstA5print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (NongstA5print.PrinterSettings.PaperSizes[i].RawKind == ((int)PaperKind.A5))
-                        {
-                            NongstA5print.DefaultPageSettings.PaperSize = NongstA5print.PrinterSettings.PaperSizes[i];
-                        }
+                    // False means the user cancelled because the printer lists no A5 paper. The
+                    // default printer stays switched in that case.
+                    if (!SetPreviewPaper(NongstA5print, PaperKind.A5))
+                    {
+                        return;
                     }
                     printPreviewDialog1.Document = NongstA5print;
                     printPreviewDialog1.ShowDialog();
@@ -196,12 +199,9 @@
                 {
                     printer.SetDefaultPrinter(printername);
                     NongstA4print.DefaultPageSettings.Landscape = false;
-                    for (int i = 0; i < NongstA4print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (NongstA4print.PrinterSettings.PaperSizes[i].RawKind == ((int)PaperKind.A4))
-                        {
-                            NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[i];
-                        }
+                    if (!SetPreviewPaper(NongstA4print, PaperKind.A4))
+                    {
+                        return;
                     }
 
                     printPreviewDialog1.Document = NongstA4print;
@@ -216,12 +216,9 @@
                 {
                     printer.SetDefaultPrinter(printername);
                     printDocument1.DefaultPageSettings.Landscape = false;
-                    for (int i = 0; i < printDocument1.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (printDocument1.PrinterSettings.PaperSizes[i].RawKind == ((int)PaperKind.A5))
-                        {
-                            printDocument1.DefaultPageSettings.PaperSize = printDocument1.PrinterSettings.PaperSizes[i];
-                        }
+                    if (!SetPreviewPaper(printDocument1, PaperKind.A5))
+                    {
+                        return;
                     }
                     printPreviewDialog1.Document = printDocument1;
                     printPreviewDialog1.ShowDialog();
@@ -242,14 +239,9 @@
                 {
                     printer.SetDefaultPrinter(printername);
                     A4Print.DefaultPageSettings.Landscape = false;
-                    // As with A5, the last matching A4 entry wins; with none, the page size stays
-                    // unchanged.
-                    for (int i = 0; i < A4Print.PrinterSettings.PaperSizes.Count; i++)
-                    {
-                        if (A4Print.PrinterSettings.PaperSizes[i].RawKind == ((int)PaperKind.A4))
-                        {
-                            A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[i];
-                        }
+                    if (!SetPreviewPaper(A4Print, PaperKind.A4))
+                    {
+                        return;
                     }
 
                     printPreviewDialog1.Document = A4Print;
@@ -260,6 +252,74 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Puts the document on A5 or A4 paper before its preview. When the printer lists no such
+        /// paper the user is asked: Yes sets a page of the wanted measurements, No takes the
+        /// printer's own default paper and Cancel returns false, so that no preview is shown.
+        /// </summary>
+        private bool SetPreviewPaper(PrintDocument document, PaperKind kind)
+        {
+            // PaperSize counts in hundredths of an inch. A5 is 148 x 210 mm, A4 is 210 x 297 mm.
+            PaperSize wanted = kind == PaperKind.A5
+                ? new PaperSize("A5", 583, 827)
+                : new PaperSize("A4", 827, 1169);
+
+            PaperSize listed = FindListedPaper(document.PrinterSettings.PaperSizes, kind, wanted);
+            if (listed != null)
+            {
+                document.DefaultPageSettings.PaperSize = listed;
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The printer does not list " + wanted.PaperName + " paper.\n\n"
+                + "Yes - preview on a page of " + wanted.PaperName + " size\n"
+                + "No - use the printer's own paper\n"
+                + "Cancel - do not preview",
+                "Warning..!!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                document.DefaultPageSettings.PaperSize = wanted;
+            }
+            else
+            {
+                // Read afresh, because an earlier Yes may have left a custom page on the document.
+                document.DefaultPageSettings.PaperSize = document.PrinterSettings.DefaultPageSettings.PaperSize;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the listed paper of the given kind, the last one if there are several. Without
+        /// one, the first paper with nearly the wanted measurements is returned, since a printer
+        /// may list it under a name of its own. Returns null when neither exists.
+        /// </summary>
+        public static PaperSize FindListedPaper(PrinterSettings.PaperSizeCollection sizes, PaperKind kind, PaperSize wanted)
+        {
+            // Hundredths of an inch, enough for rounding but less than the gap from A4 to Letter.
+            const int tolerance = 5;
+            PaperSize byKind = null;
+            PaperSize byMeasure = null;
+            foreach (PaperSize size in sizes)
+            {
+                if (size.RawKind == (int)kind)
+                {
+                    byKind = size;
+                }
+                else if (byMeasure == null
+                    && System.Math.Abs(size.Width - wanted.Width) <= tolerance
+                    && System.Math.Abs(size.Height - wanted.Height) <= tolerance)
+                {
+                    byMeasure = size;
+                }
+            }
+            return byKind ?? byMeasure;
         }
 
         private void PrintAdjustment_btn_Click(object sender, EventArgs e)
